The pause, complete and fail handlers in AdsManager each spell out the same steps by hand. Every network branch repeats the readiness check, the show call, the removal of the native banner tagged play and the 315×360 bottom-left banner tagged panel. That is about fifteen near-identical branches, so changing the banner, or the order one panel tries networks in, means touching many copies that can drift apart.

Each panel's network order should be stated once, and the shared steps should live in one place. What players see must not change: the same networks, orders, fallback, banners and flags.

Today Update holds three long if/else chains, one each for the pause, complete and fail panels. The pause handler tries Vungle, Unity Ads, Heyzap and AppLovin. The complete handler tries Vungle, Unity Ads, AppLovin, Heyzap and the AdMob interstitial. The fail handler tries Heyzap, Vungle and AppLovin. All three end in a StartApp fallback that calls showAd and then loadAd without any readiness check.

Every branch in all three chains follows the same tail. It removes the native banner tagged "play", shows a native banner of new AdSize(315, 360) at AdPosition.BOTTOM_LEFT with offset 0 tagged "panel", and sets flags. The pause chain sets playonce to false and pause to true. The other two set once to true. The banner call alone appears fifteen times. The readiness check and show call for a given network also repeat across chains, for example Vungle.isAdvertAvailable paired with Vungle.playAd.

The problem is not a wrong result today but the shape of the code. Suppose someone wants a different banner size, or wants the fail panel to try the AdMob interstitial too. They have to find and edit every copy. A slip in one branch, such as a forgotten removeNativeBanner or a flag left unset, would only show up when that particular network happens to be the ready one. The three orders are also hard to compare, because each is buried in its chain instead of written down plainly.

My plan is to name the five ready-checked networks in a small nested enum and write each panel's order as a static readonly array of that enum, next to the flags. One method takes a single network, checks whether it is ready, and shows it if so, returning whether it showed anything. A second method walks an order array, stops at the first network that shows, falls back to StartApp if none did, and then swaps the play banner for the panel banner. Each panel handler shrinks to a call with its order followed by its flag assignments.

I considered only pulling the banner swap into a helper and leaving the chains alone. That removes the most repeated lines, but it keeps three hand-written chains whose orders still have to be read out of nested else-ifs. The real reason the panels differ is their order, so the order should be data.

I also considered a list of delegate pairs per panel. In this file's plain style, an enum with a switch reads more directly than lambdas. The static arrays are built once, so Update allocates nothing when a handler fires. A params array per call would allocate each time.

Behaviour has to match the current chains exactly, so I am checking the order of calls inside each branch. The show call comes first. For the AdMob interstitial, loadInterstitial comes straight after showInterstitial. Then removeNativeBanner("play") runs, then showNativeBannerRelative. In the fallback, showAd runs, then loadAd, then the same two banner calls. In the new helper the banner swap follows whichever show ran, so that order is kept. The AdMob branch in the switch keeps loadInterstitial right after showInterstitial, and it keeps its comment about requesting the next interstitial.

Short-circuiting matters too. The chains call readiness checks one after another and stop at the first true one. A later network's check is never reached once an earlier one shows, and checks for networks absent from a panel's chain are never made. The loop stops as soon as a network shows, and each order array lists exactly the networks of the matching chain, so the same checks are made in the same sequence. This is worth getting right, because some SDK readiness calls probably do work beyond returning a flag.

The AppLovin branch checks IsIncentInterstitialReady but then calls ShowInterstitial. That mismatch looks questionable, but it is what every chain does today, so the switch keeps the same pair. Changing it would alter which ads appear and is out of scope here.

The flags stay in the handlers rather than moving into the helper. The pause handler and the complete/fail handlers set different flags, and the helper should not need to know about pause, playonce or once. The pause handler still sets playonce to false and pause to true unconditionally after the helper returns, as the chain did in every branch including the fallback. I am carrying over the existing note that the fallback has no readiness check, so the flag is set even if StartApp has nothing to show. The comments that named each chain's order move to the order arrays, where they describe what is actually written there, and the fail comment still says AdMob is not tried.

Here is a worked example. The complete panel becomes active with once false, Vungle not available, Unity Ads not ready and AppLovin ready. The present chain calls AppLovin.ShowInterstitial, removes "play", shows the 315×360 "panel" banner and sets once to true. Under the new code the loop asks VungleVideo (false), UnityAds (false) and AppLovinInterstitial (true, which shows it), then stops without asking Heyzap or AdMob. The helper swaps the banners and the handler sets once to true. Both the calls and their order match.

A second example is the fail panel with Heyzap, Vungle and AppLovin all not ready. Today that reaches the else branch: showAd, loadAd, remove "play", show "panel", once true. The new loop tries those three in that order, nothing shows, the StartApp fallback runs showAd and loadAd, and then the same banner swap and flag follow.

Nothing outside the class should notice the change. The public fields PausePanel, Completepanel, Failpanel, playscreenpanel, pause, once and playonce keep their names and meaning. The scene setup adds the component by type with Add<AdsManager>, and that still works because the class name and its public surface are unchanged. The enum, the arrays and the two helpers are private. The play-panel handler and Start are untouched, and so is the header comment, which stays accurate.

A test for this should stub the five networks' readiness calls and record every SDK and AdMob call. For each panel it should run the full grid of readiness combinations, comparing the recorded sequence and the resulting flags against the old chains. It should also pin down that no readiness check runs after the first ready network, that AdMob is never queried for the pause or fail panel, and that the StartApp fallback is followed by the banner swap.

@@ -34,6 +34,41 @@
 	/// </summary>
 	public bool playonce;
 
+	/// <summary>
+	/// Full-screen networks that a panel can try, with a readiness check, before StartApp.
+	/// </summary>
+	enum FullScreenNetwork {
+		VungleVideo,
+		UnityAds,
+		HeyzapInterstitial,
+		AppLovinInterstitial,
+		AdmobInterstitial
+	}
+
+	// Tries Vungle, Unity Ads, Heyzap and AppLovin in that order.
+	static readonly FullScreenNetwork[] pauseOrder = {
+		FullScreenNetwork.VungleVideo,
+		FullScreenNetwork.UnityAds,
+		FullScreenNetwork.HeyzapInterstitial,
+		FullScreenNetwork.AppLovinInterstitial
+	};
+
+	// Order here is Vungle, Unity Ads, AppLovin, Heyzap, then the AdMob interstitial.
+	static readonly FullScreenNetwork[] completeOrder = {
+		FullScreenNetwork.VungleVideo,
+		FullScreenNetwork.UnityAds,
+		FullScreenNetwork.AppLovinInterstitial,
+		FullScreenNetwork.HeyzapInterstitial,
+		FullScreenNetwork.AdmobInterstitial
+	};
+
+	// Tries Heyzap first, then Vungle and AppLovin, without AdMob.
+	static readonly FullScreenNetwork[] failOrder = {
+		FullScreenNetwork.HeyzapInterstitial,
+		FullScreenNetwork.VungleVideo,
+		FullScreenNetwork.AppLovinInterstitial
+	};
+
 	// Use this for initialization
 	void Start () {
 		playonce = false;
@@ -61,151 +96,92 @@
 			playonce = true;
 		}
 
-		// Tries Vungle, Unity Ads, Heyzap and AppLovin in that order.
 		if (PausePanel.activeInHierarchy && !pause) {
-			if (Vungle.isAdvertAvailable ("VUNGLE_PLACEMENT_ID")) {
-				Vungle.playAd ("VUNGLE_PLACEMENT_ID");
-				Admob.Instance().removeNativeBanner("play");
+			ShowFullScreenAd (pauseOrder);
 
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-
-
-				playonce = false;
-				pause = true;
-			}
-			else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-
-
-				playonce = false;
-				pause = true;
-			}
-
-			else if (Heyzap.HZInterstitialAd.IsAvailable()) {
-				Heyzap.HZInterstitialAd.Show ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				playonce = false;
-				pause = true;
-			}
-
-			else if (AppLovin.IsIncentInterstitialReady()) {
-				AppLovin.ShowInterstitial();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				playonce = false;
-				pause = true;
-			}
-			 else {
-					// This fallback has no readiness check, so pause is set even if StartApp has
-					// nothing to show.
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-
-					Admob.Instance().removeNativeBanner("play");
-					Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-
-
-					playonce = false;
-					pause = true;
-			}
+			// The StartApp fallback has no readiness check, so pause is set even if StartApp has
+			// nothing to show.
+			playonce = false;
+			pause = true;
 		}
 
 
 
-		// Order here is Vungle, Unity Ads, AppLovin, Heyzap, the AdMob interstitial, then
-		// StartApp.
 		if (Completepanel.activeInHierarchy && !once) {
-
-			if (Vungle.isAdvertAvailable ("VUNGLE_PLACEMENT_ID")) {
-				Vungle.playAd ("VUNGLE_PLACEMENT_ID");
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			} else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-				once = true;
-			} else if (AppLovin.IsIncentInterstitialReady ()) {
-				AppLovin.ShowInterstitial ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			} else if (Heyzap.HZInterstitialAd.IsAvailable()) {
-				Heyzap.HZInterstitialAd.Show ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			} else if (Admob.Instance ().isInterstitialReady()) {
-				Admob.Instance().showInterstitial();
-				// Requests the next AdMob interstitial straight after showing, so a later check
-				// can find one ready.
-				Admob.Instance ().loadInterstitial ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			} 
-			else {
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-
-					Admob.Instance().removeNativeBanner("play");
-					Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-
-					once = true;
-			}
+			ShowFullScreenAd (completeOrder);
+			once = true;
 		}
 
 
 
 
-		// Tries Heyzap first, then Vungle, AppLovin and StartApp, without AdMob.
 		if (Failpanel.activeInHierarchy && !once) {
-			if (Heyzap.HZInterstitialAd.IsAvailable()) {
-				Heyzap.HZInterstitialAd.Show ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			}
-			else if (Vungle.isAdvertAvailable ("VUNGLE_PLACEMENT_ID")) {
-				Vungle.playAd ("VUNGLE_PLACEMENT_ID");
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			} else if (AppLovin.IsIncentInterstitialReady()) {
-				AppLovin.ShowInterstitial ();
-				Admob.Instance().removeNativeBanner("play");
-				Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-				once = true;
-			}
-
-			else {
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-					Admob.Instance().removeNativeBanner("play");
-					Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
-
-					once = true;
-			}
+			ShowFullScreenAd (failOrder);
+			once = true;
 		}
 
 
 	}
+
+	/// <summary>
+	/// Shows one full-screen ad from the first ready network in order, falling back to StartApp
+	/// without a readiness check, then replaces the native banner tagged play with the 315×360
+	/// bottom-left one tagged panel.
+	/// </summary>
+	void ShowFullScreenAd (FullScreenNetwork[] order) {
+		bool shown = false;
+		for (int i = 0; i < order.Length && !shown; i++) {
+			shown = TryShow (order [i]);
+		}
+
+		if (!shown) {
+			StartApp.StartAppWrapper.showAd ();
+			StartApp.StartAppWrapper.loadAd ();
+		}
+
+		Admob.Instance().removeNativeBanner("play");
+		Admob.Instance().showNativeBannerRelative(new AdSize(315, 360), AdPosition.BOTTOM_LEFT, 0,"ADMOB_NATIVE_UNIT_ID", "panel");
+	}
+
+	/// <summary>
+	/// Shows an ad from the given network if it reports one ready, and returns whether it did.
+	/// </summary>
+	bool TryShow (FullScreenNetwork network) {
+		switch (network) {
+		case FullScreenNetwork.VungleVideo:
+			if (Vungle.isAdvertAvailable ("VUNGLE_PLACEMENT_ID")) {
+				Vungle.playAd ("VUNGLE_PLACEMENT_ID");
+				return true;
+			}
+			break;
+		case FullScreenNetwork.UnityAds:
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+				return true;
+			}
+			break;
+		case FullScreenNetwork.HeyzapInterstitial:
+			if (Heyzap.HZInterstitialAd.IsAvailable()) {
+				Heyzap.HZInterstitialAd.Show ();
+				return true;
+			}
+			break;
+		case FullScreenNetwork.AppLovinInterstitial:
+			if (AppLovin.IsIncentInterstitialReady()) {
+				AppLovin.ShowInterstitial();
+				return true;
+			}
+			break;
+		case FullScreenNetwork.AdmobInterstitial:
+			if (Admob.Instance ().isInterstitialReady()) {
+				Admob.Instance().showInterstitial();
+				// Requests the next AdMob interstitial straight after showing, so a later check
+				// can find one ready.
+				Admob.Instance ().loadInterstitial ();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
 }
